The roulette tests cover the plain spin's cooldown, but not whether the ad spin starts the same shared cooldown on both buttons. Only the ad spin's tile table is checked; nothing checks that plain-spin tiles show and pay the right values. The "half again, truncated" rule is never tied to the plain rewards. The tests also never confirm that the strip stays on the tile it stopped on, or that the ad spin's result panel shows the prize.

Please extend the tests so both spins get the same coverage and the 1.5× relation is stated explicitly.

The test class drives the bonus roulette through scripted presses and waits. It then compares what the game credited with the ItemBonus tiles the spin laid out. There are three facts. The first starts a plain spin with "press OPCase 1", waits for the strip to stop and reads the tile under the ray. It checks that money, OH, IO, the result icon and TextBInfo1 all match that tile. The second checks the shared 180-second cooldown, that a new spin destroys the old tiles, and that OCBonus 1 clears everything. The third starts an ad spin with "press OPCase 0" and checks every tile's label against a fixed table. Each label's value must equal the tile's Money, OH and IO added together.

The coverage is lopsided. The cooldown fact only ever checks a cooldown started through OPCase 1. The summary says the cooldown is shared by both spin buttons, but nothing shows that an ad spin starts it. A bug where only the plain button arms the timer, or where the ad button disables only itself, would pass every current test.

The tile table is also only checked for the ad spin. The plain spin's tiles are counted, 35 of them, and one of them is compared with the result panel. Their labels and rewards are never checked against any table. The ad fact's name says the ad spin pays "half again truncated", but the arrays it holds are only the ad values. Nothing in the file says what they are half again of.

I can work out the plain table from the ad table, assuming each ad value is the plain value times 1.5 with the fraction dropped. Each ad value has exactly one integer source under that rule. 150 comes only from 100, since 101 gives 151. 375 comes from 250, 1500 from 1000, 30 from 20 and 7500 from 5000. 7 comes from 5, because 5 × 1.5 is 7.5 and 4 gives only 6. 4 comes from 3, because 3 gives 4.5 and 2 gives 3. 1 comes from 1, because 1.5 truncates to 1. So the plain table in the ad table's order is 100, 250, 5, 1000, 1, 20, 5000, 3, 100. I keep it as one static readonly int array, Plain, at class level so both facts can use it.

In the ad fact I keep the literal shown and credited arrays as they are. They are the observable contract, and replacing them with computed values would weaken what the test pins. Instead I add a loop asserting that Plain[i] * 3 / 2 equals credited[i] at every position. Integer division truncates, so the truncation is explicit. For example, 5 * 3 / 2 is 15 / 2, which is 7, and 3 * 3 / 2 is 4. If someone later edits one table without the other, this loop fails and the relation stays visible.

For the plain spin I add a fact that presses OPCase 1 and checks every tile. The tile's total of Money, OH and IO must appear in Plain, and its BonusText label must equal that total as a string, as the ad table's labels do. I use Array.IndexOf on a cast total rather than Assert.Contains. Money is compared as a long elsewhere in the file, so the sum is probably long, and Assert.Contains would not infer one type from a long and an int array. After the wait I reuse the ad fact's currency-agnostic total check. It holds whether the prize pays in money, OH or IO.

The ad-cooldown fact mirrors the plain one with the button swapped. After "wait 1" both buttons are off and the texts read "Осталось " and "179 сек". After 178 more seconds, 179 in total, both are still off. I check both buttons here, where the existing fact checks only OPCase 1 at that point. One more second brings both back, and the texts return to "Реклама (х1.5)" and "Обычно (х1)". I leave out the tile-destruction and closing checks, because the existing fact already covers them regardless of which button started the spin.

The stopped strip is another gap. UnderTheRay uses Single, so it throws if no tile or two tiles lie in the band. The first fact already waits ten more seconds and re-checks the money. I add an Assert.Same after that wait, comparing UnderTheRay() with the prize read earlier. If the strip kept drifting after the prize was paid, the credited tile and the tile under the ray would differ. This strengthens the existing check without changing it.

The ad fact checks the credited totals but never the result panel. I add that BonusResult is active and that TextBInfo1 shows the ad prize's label, as the first fact does for the plain prize. The panel should reflect the boosted value the ad spin shows, and this pins it.

One edge case: the value 150 appears twice in the ad table, and 100 twice in Plain. In the ad fact, Array.IndexOf returns the first match, index 0, and both positions hold the same credited value, so the lookup stays correct. In the plain fact I only test membership, so the duplicate is harmless. The comment in the ad fact that OH and IO start at zero "as the first fact shows" is still true, because the first fact keeps its place.

The class summary says "The three facts check …" and mentions only the ad spin's values. With five facts that is false. I reword it to say the facts check the cooldown after either spin and the values each spin shows and pays, and to mention the Plain table. No member that other code might use is renamed. Tiles and UnderTheRay keep their signatures, and every existing assertion stays in place.

@@ -8,12 +8,16 @@
 /// Drives the bonus roulette with scripted presses and waits, then checks the result against the
 /// ItemBonus tiles it spawned. Tiles collects the ItemBonus of every live engine object.
 /// UnderTheRay picks the one tile whose horizontal position falls inside a canvas-scaled band
-/// around x 0 once the strip has stopped. The three facts check the credited prize, the shared
-/// cooldown of both spin buttons, and the values the ad spin shows and pays.
+/// around x 0 once the strip has stopped. The facts check the credited prize, the shared
+/// cooldown of both spin buttons after either spin, and the values each spin shows and pays.
+/// Plain holds the plain spin's rewards in the same order as the ad spin's table.
 /// </summary>
 public class RouletteTests : GameTest
 {
     static ItemBonus[] Tiles() { return Engine.Objects.Select(o => o.GetComponent<ItemBonus>()).Where(i => i != null).ToArray(); }
+
+    /// <summary>The totals a plain spin credits; the ad spin pays each one half again, truncated.</summary>
+    static readonly int[] Plain = { 100, 250, 5, 1000, 1, 20, 5000, 3, 100 };
 
     /// <summary>The tile whose box stands over x 0, where the ray goes up.</summary>
     static ItemBonus UnderTheRay()
@@ -44,6 +48,8 @@
         // Ten more seconds must not change the money, so the prize is paid only once.
         Run("wait 10");
         Assert.Equal(1000 + prize.Money, (long)ms.Money);
+        // The strip stays where it stopped, so the same tile is still under the ray.
+        Assert.Same(prize, UnderTheRay());
     }
 
     [Fact]
@@ -77,12 +83,54 @@
     }
 
     [Fact]
+    public void J9_TheAdSpinAlsoCoolsDownBothButtons()
+    {
+        NewGame();
+        Run("press OCBonus 0", "press OPCase 0", "wait 1");
+        // The ad spin starts the same shared cooldown as the plain one.
+        Assert.False(Interactable("OPCase 0"));
+        Assert.False(Interactable("OPCase 1"));
+        Assert.Equal("Осталось ", Text("TextBInfo2"));
+        Assert.Equal("179 сек", Text("TextBInfo3"));
+        Run("wait 178");
+        Assert.False(Interactable("OPCase 0"));
+        Assert.False(Interactable("OPCase 1"));
+        Run("wait 1");
+        Assert.True(Interactable("OPCase 0"));
+        Assert.True(Interactable("OPCase 1"));
+        Assert.Equal("Реклама (х1.5)", Text("TextBInfo2"));
+        Assert.Equal("Обычно (х1)", Text("TextBInfo3"));
+    }
+
+    [Fact]
+    public void J9_ThePlainSpinPaysItsLabels()
+    {
+        NewGame();
+        Run("press OCBonus 0", "press OPCase 1");
+        Assert.Equal(35, Tiles().Length);
+        foreach (var t in Tiles())
+        {
+            // A plain tile's label is its total, and that total is one of the plain rewards.
+            int total = (int)(t.Money + t.OH + t.IO);
+            Assert.True(Array.IndexOf(Plain, total) >= 0, t.BonusText.text);
+            Assert.Equal(total.ToString(), t.BonusText.text);
+        }
+        Run("wait 7");
+        var prize = UnderTheRay();
+        var ms = Get<MainScript>();
+        Assert.Equal(1000 + prize.Money + prize.OH + prize.IO, ms.Money + ms.OH + ms.IO);
+    }
+
+    [Fact]
     public void J9_TheAdSpinPaysHalfAgainTruncated()
     {
         NewGame();
         Run("press OCBonus 0", "press OPCase 0");
         var shown = new[] { "150", "375", "7", "1500", "1", "30", "7500", "4", "150" };
         var credited = new[] { 150, 375, 7, 1500, 1, 30, 7500, 4, 150 };
+        // Each ad reward is the plain one at the same position times 1.5, rounded down.
+        for (int i = 0; i < Plain.Length; i++)
+            Assert.Equal(Plain[i] * 3 / 2, credited[i]);
         foreach (var t in Tiles())
         {
             int i = Array.IndexOf(shown, t.BonusText.text);
@@ -96,5 +144,7 @@
         // OH and IO start at zero, as the first fact shows, so the totals differ only by the
         // starting 1000 whichever currency pays.
         Assert.Equal(1000 + prize.Money + prize.OH + prize.IO, ms.Money + ms.OH + ms.IO);
+        Assert.True(Active("BonusResult"));
+        Assert.Equal(prize.BonusText.text, Text("TextBInfo1"));
     }
 }
